The queries behind the sub absence paid lists and the duplicate name check each spell out their own column names, and the two list lookups also repeat the same sort, parameter set-up and conversion. They differ only in which code they match, yet a change to the sort or to a column has to be made by hand in several places and can easily miss one. Please restructure this so that each of those rules is stated once. Callers must see no difference: same methods, same rows, same order, same answers from the name check.

The two list methods, GetListSubAbsencePaidForCode and GetListSubAbsencePaidForSAP_Code, do the same work. Each creates a parameter list holding one entry called code, writes a filter ending in ORDER BY SAP_Name ASC, asks the data layer for DTOs, wraps them and casts the result to a list of SubAbsencePaid. The only real difference is the column compared with @code: SAP_ABP_Code in one, SAP_Code in the other. That single difference is buried in the middle of near-identical text.

CheckSubAbsencePaidNameExists is a different kind of query, because it counts rows instead of fetching them, but it leans on the same vocabulary. It writes SAP_Code and SAP_Name into its own string literal again, builds its parameters through the same list-then-array routine, and finally turns a comparison into true or false through an if block that adds nothing to the comparison itself.

Nothing here gives a wrong answer today. The trouble is what happens at the next change. If someone adjusts the sort in one list method and overlooks the other, both still compile and both still return rows, only in different orders. A misspelt column inside one of these literals would likewise probably surface only when that particular query runs. These are quiet failures, so the remedy is to leave fewer copies that can drift apart.

I want two things stated once: the names of the columns, and the shape of a list query. For the names, private constants CodeColumn, ParentCodeColumn and NameColumn are enough, and OrderByName can be built from NameColumn so that the sort follows the column it sorts on. For the shape, a private GetListByCodeColumn takes the column and the code, composes the filter, runs it, then wraps and casts. Each public list method then says only which column it means, which is the one thing a reader needs to learn from it.

I considered a small filter builder that gathers conditions and parameters and renders the clause. It would cover the name check as well as the lists, but there are only two list queries of one shape and one count with two conditions. A builder would be more code than the queries it replaces and would hide short SQL that is easy to read. Another possibility is having one public list method call the other, but neither is a special case of the other; they are siblings that differ by column, so a shared private method describes the relation more honestly.

The name check stays outside the list helper. It needs no sort, has two parameters and calls GetCount, so forcing it through the same path would need switches that only one caller uses. It takes the column constants, declares its two parameters as an array directly, and returns result > 0. I keep the intermediate int result, since the present code already assigns the count to an int and I have no reason to rely on anything else about what GetCount returns.

The parameter type deserves some care. The current calls pass parameters.ToArray(), which on a List<DataParameter> is a DataParameter[]. I pass an explicit DataParameter[] in both remaining places, so the data layer receives the same kind of argument with the same names and values. For the name check, code still comes first and name second. I also keep the customSQLString and parameters argument names as they are, so the calls bind exactly as they do now.

Taking GetListSubAbsencePaidForCode(1) as an example, the present lines produce the text WHERE SAP_ABP_Code = @code ORDER BY SAP_Name ASC with code bound to 1. Under the new lines, GetListByCodeColumn receives ParentCodeColumn and 1 and joins "WHERE ", the column, " = @code " and OrderByName, which gives the same characters and the same binding. The spaces matter here: the one after @code has to survive, because OrderByName itself starts directly with ORDER. With SAP_Code 7 the other method likewise yields WHERE SAP_Code = @code ORDER BY SAP_Name ASC, bound to 7, before and after.

For the name check, code 5 and name Coroner give WHERE SAP_Code <> @code AND SAP_Name = @name both ways. If one other row holds that name, the count is 1 and the old if block returns true; result > 0 is also true. With a count of 0 the old code falls through to return false, and the comparison is false as well. The boundary is the same strict test against zero, so no count can produce a different answer.

Because the helper places a column name into the SQL text, I want it to stay private and to be fed only from the constants. The code value continues to travel as a parameter. A short comment beside the string says so, since a later reader could otherwise be tempted to pass something freer. I also leave the sort itself alone: rows that share a name have no further ordering rule today, and adding one would be a visible change that this work is not meant to make.

The public method names and signatures remain, which matters because other code reaches them through the Instance property. The summary at the top of the file needs a small correction, since it describes the filtered methods as each building their own text; it should describe one shared list query and a counting name check. The remark in GetListSubAbsencePaidForSAP_Code about matching the row's own code rather than the parent is still true and still useful, so it stays in shorter form.

The program's tests already expect Coroner and Crown court, in that order, for parent code 1, and a true result for name Coroner with code 5. Those two expectations pin the parent filter, the sort and the positive side of the name check. I would want two more alongside them: a call to GetListSubAbsencePaidForSAP_Code with a code whose row belongs to a differently numbered parent, which would catch the two column constants being swapped, and a name check where the only holder of the name is the code being passed, which has to come back false.

@@ -1,9 +1,10 @@
 /*
  * Gives access to sub absence paid rows through the shared data layer, using one lazily created
  * repository object that the Instance setter may replace with any ISubAbsencePaidRepository. All
- * and FromCode return every row or one row by key. The filtered methods build a parameterised
- * WHERE text, sort by SAP_Name and wrap the data layer's DTOs into SubAbsencePaid business
- * objects. The name check reports whether another code already holds a name.
+ * and FromCode return every row or one row by key. The filtered lists share one parameterised
+ * query that matches a given code column, sorts by SAP_Name and wraps the data layer's DTOs into
+ * SubAbsencePaid business objects. The name check counts rows to report whether another code
+ * already holds a name. Column names used in filter texts are constants of the class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,14 @@
     {
         private static volatile ISubAbsencePaidRepository instance;
         private static object syncRoot = new object();
+
+        // Columns used in the filter texts: the row's own key, the key of its parent, its name.
+        private const string CodeColumn = "SAP_Code";
+        private const string ParentCodeColumn = "SAP_ABP_Code";
+        private const string NameColumn = "SAP_Name";
+
+        // The one sort order of the filtered lists.
+        private const string OrderByName = "ORDER BY " + NameColumn + " ASC";
 
         private SubAbsencePaidRepository() { }
 
@@ -68,37 +77,41 @@
         /// <returns></returns>
         public bool CheckSubAbsencePaidNameExists(int code, string name)
         {
-            List<DataParameter> parameters = new List<DataParameter>();
-            parameters.Add(new DataParameter("code", code));
-            parameters.Add(new DataParameter("name", name));
+            DataParameter[] parameters =
+            {
+                new DataParameter("code", code),
+                new DataParameter("name", name)
+            };
             // With code 4 and name Annual, row 4 named Annual is skipped, and any other row named
             // Annual makes the count positive and the result true.
-            string sqlFilter = "WHERE SAP_Code <> @code AND SAP_Name = @name";
-            int result = DataLayer.GetDataLayer.GetCount<SubAbsencePaidDTO>(customSQLString: sqlFilter, parameters: parameters.ToArray());
-            if( result> 0)
-            {
-                return true;
-            }
-            return false;
+            string sqlFilter = "WHERE " + CodeColumn + " <> @code AND " + NameColumn + " = @name";
+            int result = DataLayer.GetDataLayer.GetCount<SubAbsencePaidDTO>(customSQLString: sqlFilter, parameters: parameters);
+            return result > 0;
         }
 
         public List<SubAbsencePaid> GetListSubAbsencePaidForCode(int code)
         {
-            List<DataParameter> parameters = new List<DataParameter>();
-            parameters.Add(new DataParameter("code", code));
-            string sqlFilter = "WHERE SAP_ABP_Code = @code " +
-                "ORDER BY SAP_Name ASC";
-            return (List<SubAbsencePaid>)DataLayer.GetDataLayer.GetObjectList<SubAbsencePaidDTO>(customSQLString: sqlFilter, parameters: parameters.ToArray()).Wrap<SubAbsencePaidDTO>();
+            return GetListByCodeColumn(ParentCodeColumn, code);
         }
         public List<SubAbsencePaid> GetListSubAbsencePaidForSAP_Code(int code)
         {
-            List<DataParameter> parameters = new List<DataParameter>();
-            parameters.Add(new DataParameter("code", code));
-            // Filters on the row's own SAP_Code rather than the parent SAP_ABP_Code used above,
-            // yet it still returns a list.
-            string sqlFilter = "WHERE SAP_Code = @code " +
-                "ORDER BY SAP_Name ASC";
-            return (List<SubAbsencePaid>)DataLayer.GetDataLayer.GetObjectList<SubAbsencePaidDTO>(customSQLString: sqlFilter, parameters: parameters.ToArray()).Wrap<SubAbsencePaidDTO>();
+            // Matches the row's own code rather than the parent's, yet it still returns a list.
+            return GetListByCodeColumn(CodeColumn, code);
+        }
+
+        /// <summary>
+        /// Gets the sub absence paid rows whose given code column holds the code, sorted by name
+        /// </summary>
+        /// <param name="codeColumn">The column to match, one of the column constants.</param>
+        /// <param name="code">The code.</param>
+        /// <returns></returns>
+        private static List<SubAbsencePaid> GetListByCodeColumn(string codeColumn, int code)
+        {
+            DataParameter[] parameters = { new DataParameter("code", code) };
+            // Only the column constants of this class go into the text; the code itself is always
+            // passed as a parameter.
+            string sqlFilter = "WHERE " + codeColumn + " = @code " + OrderByName;
+            return (List<SubAbsencePaid>)DataLayer.GetDataLayer.GetObjectList<SubAbsencePaidDTO>(customSQLString: sqlFilter, parameters: parameters).Wrap<SubAbsencePaidDTO>();
         }
     }
 }
